While a question, a message or an error box for a cloud dictation is open, the progress window still shows the last step, as if work were going on. In fact the operation stands still until the user reacts, and a box hidden behind another window makes it look hung. The progress window should say that the operation is waiting for the user and for which step, and show that step again once the box is closed. The boxes, their texts and the answers stay the same.

ShowProgress builds a text from the step and the file name and hands it to the progress window, and nothing remembers it afterwards. AskToPlayOnly, ShowMessage and ShowError then open their boxes without touching that window at all. So the label that was right a moment ago stays in place while the operation is blocked on the user, and it claims activity that is not taking place. The cause is simply that the two kinds of output, progress and boxes, know nothing of each other, although one view owns both.

Take ShowProgress with "Checking out" and C:\Dict\letter.wav. The label becomes "Checking out letter.wav". If AskToPlayOnly follows for the same file with "Station 2" as the other worker, the label today stays "Checking out letter.wav" for as long as the question is open. With the new behaviour it reads "Waiting for your answer (Checking out letter.wav)" during the question and "Checking out letter.wav" again afterwards. For ShowMessage and ShowError the opening words are "Waiting for you to close the message", with the same step in brackets.

I keep the step inside the waiting text instead of replacing it, because the user who finds only the progress window should still learn which dictation is concerned. The cost is a longer label, so whether the window has room for it has to be checked on a long file name. I also want the wording to differ between a question and a plain message, since only the first needs a decision.

The switch belongs in this view and not in its caller. The view model already sets SimplePlayerRequested straight from the answer of AskToPlayOnly and calls ShowMessage and ShowError with no thought for the window; asking it to announce a pause before each call would repeat the same pair of steps and be easy to forget. One private helper that takes the box as an Action keeps the three methods alike. AskToPlayOnly needs a result, so it captures the DialogResult in a local that starts as No and still returns true only for Yes.

Two cases need care. A box can open before any progress has been shown; then there is no step to name or to return to, so the helper just opens the box and leaves the window alone, exactly as now. For that reason I remember the label only after SetProgressLabel has returned: if that call fails, the view does not believe in a label that never appeared. The other case is a box that throws. The step is put back in a finally block, so the window does not go on saying that it waits for somebody.

The finally block reads the remembered label at the moment of restoring, not a copy taken earlier, so a newer step reported while the box is open wins. What the view cannot know is a label that other code writes to the same window directly; after a box such a text gives way to the last step from ShowProgress. There is also one new dependency: the label is now written just before a message or error appears, so it has to be checked that SetProgressLabel is still safe at that point when the user has cancelled the window, otherwise its failure would come in place of the box.

A test with a recording progress callback should pin the sequence of labels: step, waiting text, step. The boxes are opened through static helpers, so the question itself probably has to be tried by hand, once with Yes and once with No, to confirm that the returned value is unchanged. The case without earlier progress deserves its own check that no label is written at all.

@@ -15,6 +15,9 @@
     internal sealed class RecordOrTranscribeDictationView
     {
         private readonly IProgressCallback m_progressForm;
+
+        /// <summary>The step last shown in the progress window; null before the first one.</summary>
+        private string m_sProgressLabel;
 
         internal RecordOrTranscribeDictationView(IProgressCallback progressForm)
         {
@@ -37,24 +40,53 @@
 
         internal void ShowProgress(string sText, string sDictFileSpec)
         {
-            m_progressForm.SetProgressLabel(string.Format("{0} {1}", sText, Path.GetFileName(sDictFileSpec)));
+            string sLabel = string.Format("{0} {1}", sText, Path.GetFileName(sDictFileSpec));
+            m_progressForm.SetProgressLabel(sLabel);
+            m_sProgressLabel = sLabel;
         }
 
         internal bool AskToPlayOnly(string sDictFileSpec, string sCheckedOutBy)
         {
-            return FormManager.MsgBox(string.Format("{0} is being worked on by {1}. Do you want to listen to it without changing it?",
-                Path.GetFileName(sDictFileSpec), sCheckedOutBy), WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            DialogResult answer = DialogResult.No;
+            ShowWhileWaitingForUser("Waiting for your answer", () =>
+                answer = FormManager.MsgBox(string.Format("{0} is being worked on by {1}. Do you want to listen to it without changing it?",
+                    Path.GetFileName(sDictFileSpec), sCheckedOutBy), WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            return answer == DialogResult.Yes;
         }
 
         internal void ShowMessage(string sMessage)
         {
-            FormManager.MsgBox(sMessage, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowWhileWaitingForUser("Waiting for you to close the message", () =>
+                FormManager.MsgBox(sMessage, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
         }
 
         internal void ShowError(Exception ex)
         {
-            ErrorHelper.ShowErrorMessage(ex);
+            ShowWhileWaitingForUser("Waiting for you to close the message", () => ErrorHelper.ShowErrorMessage(ex));
+        }
+
+        /// <summary>
+        /// Opens a box while the progress window says that the operation waits for the user, then
+        /// shows the current step again. Before the first step the window is left alone.
+        /// </summary>
+        private void ShowWhileWaitingForUser(string sWaitingText, Action showBox)
+        {
+            if (m_sProgressLabel == null)
+            {
+                showBox();
+                return;
+            }
+
+            m_progressForm.SetProgressLabel(string.Format("{0} ({1})", sWaitingText, m_sProgressLabel));
+            try
+            {
+                showBox();
+            }
+            finally
+            {
+                m_progressForm.SetProgressLabel(m_sProgressLabel);
+            }
         }
     }
 }
